The fill collection editor shows a missing fill as Automatic, but that rule is spread over several steps, and an entry can be null or Automatic depending on what has run before. If an entry's fill is cleared while editing, reading the entry again detaches the holder already handed out, so later changes made through it are lost. Adding a fill of an unknown type fails with a null reference and leaves the list broken. Entries should show Automatic consistently from the start, holders should stay attached, and unknown types should give a clear argument error and leave the list untouched. Type names and saved results must not change.

The editor keeps a working list and has one special rule: a null entry in the chart's fill list is presented as an Automatic placeholder, and the placeholder becomes null again when the user confirms. The rule is simple, but no single piece of code owns it. Loading stores a Wrapper that holds null, GetItem later exchanges it for one that holds an Automatic, and the confirming loop tests for Automatic by itself. Each step is right only if the others behave as it expects.

The root of the trouble is that Wrapper accepts and returns null. Between loading and the first GetItem an entry really holds null, and in that state the Name property of FillItem cannot work, because it calls GetType on the held fill. GetItems avoids this only by going through GetItem, and its comment says so. Anyone who later calls ToData straight after loading gets a null reference exception for every missing fill.

GetItem also has a side effect that matters more than its style. It does not put an Automatic into the existing holder; it builds a new FillItem around a new Wrapper. ToData passes the Wrapper itself to FillItemData, so the other side probably keeps working on that object. Once the list entry is replaced, the earlier Wrapper no longer belongs to the list, and whatever is set on it goes nowhere.

Here is that case with values. The list has one entry whose holder H contains a SolidFill, and H has been handed out. H.Value is set to null, then GetItem(0) runs. Today the entry now has a second holder with an Automatic. If H.Value is then set to a GradientFill, the list still has the Automatic, and confirming writes null. The gradient is lost without any error. With the new lines H stays in the list throughout, and confirming writes the GradientFill.

AddItem has a separate weakness of the same family, a null that gets into the working list. The switch knows five names and has no default branch, so any other name leaves item as null. The null is appended first, and only then does the call to ToData throw. The caller sees a null reference exception that says nothing about the name, and the list has grown by one unusable entry.

Take a list of one fill and the name "PatternFill". Today the list ends up with two entries, the second one null, and the next GetItems fails at index 1 when it reads Value on it. The confirming loop fails at the same entry, so the user can no longer save the valid fill either. Under the new lines the call throws an ArgumentException reading "Unknown fill type 'PatternFill'." (the framework adds the parameter name), and the list still has its one entry.

I put the placeholder rule into Wrapper, because every fill passes through it, both on construction and through the setter. The setter stores a new Automatic when it is given null, and the constructor goes through the same setter, so Value is never null. The reverse direction sits beside it in ToFill, which returns null for an Automatic and the held fill otherwise. Both halves of the rule can then be read in one small class.

A smaller fix would be to let GetItem assign an Automatic to the existing holder instead of replacing the entry. That would cure the detached holder, but GetItem would still modify the list while appearing to read it, and an entry would still be null until somebody asked for it. Replacing nulls in the loading loop alone is not enough either, because the setter can bring a null in afterwards. Only the holder sees both routes.

With that in place FillItem has nothing left to do. It stores a Wrapper, exposes it, and derives a name from the fill inside, and all of this fits in the Wrapper's own ToData. Keeping it would leave expressions such as Value.Value, which are hard to read. It is a private class, so no class outside FillCollectionEditor can depend on it at compile time. I make the name a local matter of ToData rather than a property, so the holder still exposes Value as its only public property and a property grid would have nothing new to show.

For creation I replace the switch with a table from name to creator in a small static class. The names sent in are the same as the type names that ToData reports, so nameof states that link in code and the strings stay as they are: Automatic, NoFill, SolidFill, GradientFill and ImageFill. These names probably travel between the designer client and this code, so they must not change. The starting values stay too: white for solid and gradient, and a one-pixel white bitmap for the image fill.

AddItem creates the fill before it touches the list, and this order is what leaves the list intact on failure. I prefer throwing to quietly falling back to an Automatic, since an unknown name means that the two sides disagree, and a silent substitute would hide it. A null name reaches the dictionary lookup and gives an ArgumentNullException, which is still an argument error and also comes before anything is appended. The exception type does differ from today's, and I should check that no handler relies on catching the old one.

The ordinary path keeps its result. For [null, SolidFill], today's loading stores a null holder and a solid one, GetItems reports the names Automatic and SolidFill, and confirming writes [null, SolidFill]. With the new lines the first holder contains an Automatic as soon as it is loaded, the same two names are reported, and ToFill gives null and the same SolidFill object. An entry that is never read before confirming also still ends up as null.

One difference can be noticed by whoever holds a Wrapper: after Value is set to null, reading it back gives an Automatic at once, where today it gives null even after GetItem has run. I think this is the desired meaning, because the user sees the placeholder in either case. The comments that describe GetItem as the step that resolves nulls become false, both at the top and inside the methods, so they have to be reworded or dropped with the code they describe.

Tests should pin down four things. Loading [null, SolidFill] and confirming gives back null and the same fill object. A holder cleared to null and read through GetItem is still the one in the list, so a fill set on it afterwards is written. Each of the five names adds an entry that reports that same name, with Automatic written as null. An unknown name throws an ArgumentException, and GetItems then returns exactly what it returned before the attempt.

@@ -1,9 +1,10 @@
 /*
  * Backs a designer collection editor for a chart's fill list, where a missing fill is shown as an
  * Automatic placeholder. Each Fill of the edited FillCollection, null included, is put in a
- * Wrapper inside a FillItem. GetItem swaps a null fill for a new Automatic one before sending data
- * out, and OKClick turns every Automatic back into null. So a collection [null, SolidFill] reads
- * as [Automatic, SolidFill] and, if left unchanged, is written back as [null, SolidFill].
+ * Wrapper. The Wrapper alone knows the placeholder rule: it holds an Automatic wherever it is given
+ * null, and its ToFill gives null back for every Automatic, which is what OKClick writes. So a
+ * collection [null, SolidFill] reads as [Automatic, SolidFill] and, if left unchanged, is written
+ * back as [null, SolidFill].
  */
 using System;
 using FarPoint.Win.Chart;
@@ -47,12 +48,12 @@
 
         internal class ViewModel : CollectionEditorViewModel
         {
-            private readonly List<FillItem> _items;
+            private readonly List<Wrapper> _items;
 
             public ViewModel(CollectionEditor editor)
                 : base(editor)
             {
-                _items = new List<FillItem>();
+                _items = new List<Wrapper>();
             }
 
             protected override void OnEditValueChanged()
@@ -65,38 +66,20 @@
 
                 foreach (var f in fills)
                 {
-                    // A null entry is kept here as a Wrapper holding null, and GetItem resolves it
-                    // later.
-                    _items.Add(new FillItem(new Wrapper(f)));
-                }
-            }
-
+                    // A null entry is passed on as it is; the Wrapper holds it as an Automatic.
+                    _items.Add(new Wrapper(f));
+                }
+            }
+
+            /// <summary>
+            /// Appends a new fill of the given type; a type that FillKinds does not know throws an
+            /// ArgumentException.
+            /// </summary>
             public FillItemData AddItem(string type)
             {
-                FillItem item = null;
-
-                // Only these five names create an item. Each new fill starts white, and the image
-                // fill gets a one-pixel white bitmap so it has an image to show.
-                switch (type)
-                {
-                    case "Automatic":
-                        item = new FillItem(new Wrapper(new Automatic()));
-                        break;
-                    case "NoFill":
-                        item = new FillItem(new Wrapper(new NoFill()));
-                        break;
-                    case "SolidFill":
-                        item = new FillItem(new Wrapper(new SolidFill(Color.White)));
-                        break;
-                    case "GradientFill":
-                        item = new FillItem(new Wrapper(new GradientFill(Color.White, Color.White)));
-                        break;
-                    case "ImageFill":
-                        var img = new Bitmap(1, 1);
-                        img.SetPixel(0, 0, Color.White);
-                        item = new FillItem(new Wrapper(new ImageFill(img)));
-                        break;
-                }
+                // The fill is created before the list is touched, so an unknown type leaves the
+                // list as it was.
+                var item = new Wrapper(FillKinds.Create(type));
 
                 // The item is appended to the working list only; the chart sees it after OKClick.
                 _items.Add(item);
@@ -128,8 +111,6 @@
                 var items = new FillItemData[_items.Count];
                 for (var i = 0; i < _items.Count; i++)
                 {
-                    // Goes through GetItem so that every null fill is replaced before the array is
-                    // built.
                     items[i] = GetItem(i);
                 }
                 return items;
@@ -137,13 +118,6 @@
 
             public FillItemData GetItem(int index)
             {
-                // The item is replaced, not just read, so the Automatic placeholder stays in the
-                // list and OKClick later turns it back to null.
-                if (_items[index].Value.Value == null)
-                {
-                    _items[index] = new FillItem(new Wrapper(new Automatic()));
-                }
-
                 return _items[index].ToData();
             }
 
@@ -161,53 +135,80 @@
                 var values = new object[_items.Count];
                 for (var i = 0; i < _items.Count; i++)
                 {
-                    values[i] = _items[i].Value.Value is Automatic ? null : _items[i].Value.Value;
+                    values[i] = _items[i].ToFill();
                 }
 
                 this.Items = values;
             }
         }
 
-        private class FillItem
-        {
-            private Wrapper itemValue;
-
-            public FillItem(Wrapper value)
-            {
-                this.itemValue = value;
-            }
-            public Wrapper Value
-            {
-                get { return this.itemValue; }
-                set { this.itemValue = value; }
-            }
-
-            [System.ComponentModel.Browsable(false)]
-            public string Name => this.itemValue.Value.GetType().Name;
-
-            public FillItemData ToData()
-            {
-                return new FillItemData(this.itemValue, this.Name);
-            }
-        }
-
         /// <summary>
-        /// A mutable holder for one Fill, which may be null; FillItemData receives the holder
-        /// itself.
+        /// The types of fill that can be added. Each is known by its type name, which is also the
+        /// name that Wrapper.ToData reports for it.
+        /// </summary>
+        private static class FillKinds
+        {
+            // Each new fill that has a color starts white.
+            private static readonly Dictionary<string, Func<Fill>> _creators =
+                new Dictionary<string, Func<Fill>>
+                {
+                    { nameof(Automatic), () => new Automatic() },
+                    { nameof(NoFill), () => new NoFill() },
+                    { nameof(SolidFill), () => new SolidFill(Color.White) },
+                    { nameof(GradientFill), () => new GradientFill(Color.White, Color.White) },
+                    { nameof(ImageFill), CreateImageFill },
+                };
+
+            public static Fill Create(string type)
+            {
+                if (!_creators.TryGetValue(type, out var creator))
+                {
+                    throw new ArgumentException($"Unknown fill type '{type}'.", nameof(type));
+                }
+                return creator();
+            }
+
+            private static Fill CreateImageFill()
+            {
+                // A one-pixel white bitmap, so the fill has an image to show.
+                var img = new Bitmap(1, 1);
+                img.SetPixel(0, 0, Color.White);
+                return new ImageFill(img);
+            }
+        }
+
+        /// <summary>
+        /// A mutable holder for one Fill of the list; FillItemData receives the holder itself. A
+        /// null fill, given at the start or set later, is held as an Automatic placeholder, so
+        /// Value is never null.
         /// </summary>
         private class Wrapper
         {
             private Fill _item;
 
+            public Wrapper(Fill item)
+            {
+                this.Value = item;
+            }
+
             public Fill Value
             {
                 get { return _item; }
-                set { _item = value; }
-            }
-
-            public Wrapper(Fill item)
-            {
-                _item = item;
+                set { _item = value ?? new Automatic(); }
+            }
+
+            public FillItemData ToData()
+            {
+                return new FillItemData(this, _item.GetType().Name);
+            }
+
+            /// <summary>
+            /// Returns the fill as the chart stores it: null for the Automatic placeholder, and the
+            /// held Fill itself for anything else.
+            /// </summary>
+            public Fill ToFill()
+            {
+                return _item is Automatic ? null : _item;
             }
         }
 
